A window centred over its owner can end up partly outside the desktop when the owner is small or sits near an edge, which can leave the title bar out of reach. Both ways of centring should keep the window on the desktop, and otherwise still centre it.

Both centring paths compute Left and Top the same way: owner position plus half the difference between owner size and the window's ActualWidth or ActualHeight. Nothing limits the result. When the window is larger than the owner that difference is negative, so the window spreads beyond the owner on both sides. If the owner touches a desktop edge, part of the window lands outside it. Losing the top is the worst case, because the title bar goes with it.

I want one private helper that takes the owner's location and size, already converted to WPF units, does the same arithmetic and then limits the result. Two separate copies of the limit would easily drift apart. For the area I use the virtual screen values from SystemParameters, which are in WPF units and span all monitors. The primary work area would be wrong, since it would pull windows away from an owner on a second monitor. The lower limit is applied last, so a window larger than the desktop keeps its top left corner reachable.

Take a desktop from 0,0 to 1920 by 1080 at 96 DPI. An owner at 0,0 sized 800 by 400 with a window of 600 by 700 gives Left 100 and Top -150 today; with the limit it gives 100 and 0. An owner at 1500,200 sized 400 by 300 with a window of 800 by 300 gives Left 1300 today, running 180 units past the right edge; with the limit Left becomes 1120 and Top stays 200. The commented case with Left 300 is unaffected on that desktop.

Two limits remain. In the deferred path ActualWidth and ActualHeight may still be zero if layout has not run, and then only the top left corner is sure to be held inside. Monitors of different sizes also leave gaps within the virtual rectangle that this does not detect. A test should pin down an overflow at each edge, an oversized window, a desktop with a negative origin, and an ordinary centred case.

@@ -85,8 +85,7 @@
                 window.WindowStartupLocation = WindowStartupLocation.Manual;
                 // Example at 96 DPI (identity transform): owner Left 100, width 800 and window
                 // ActualWidth 400 give Left = 100 + (800 - 400) / 2 = 300.
-                window.Left = topLeft.X + (bottomRight.X - window.ActualWidth) / 2;
-                window.Top = topLeft.Y + (bottomRight.Y - window.ActualHeight) / 2;
+                PlaceOverOwner(window, topLeft, bottomRight);
             });
 
             window.SourceInitialized += eh;
@@ -134,8 +133,7 @@
                         Point screenLocation = m.Transform(new Point(ownerBounds.Left, ownerBounds.Top));
 
                         window.WindowStartupLocation = WindowStartupLocation.Manual;
-                        window.Left = screenLocation.X + (screenSize.X - window.ActualWidth) / 2;
-                        window.Top = screenLocation.Y + (screenSize.Y - window.ActualHeight) / 2;
+                        PlaceOverOwner(window, screenLocation, screenSize);
                     }
                 }
 
@@ -146,6 +144,22 @@
                 // the caller.
                 Logger.Error(exception, "WindowExtensions.MoveToCenter: Failed to move Window to center");
             }
+        }
+
+        /// <summary>
+        /// Center window over the owner bounds (in WPF units), but keep it on the virtual screen
+        /// </summary>
+        private static void PlaceOverOwner(Window window, Point ownerLocation, Point ownerSize)
+        {
+            double left = ownerLocation.X + (ownerSize.X - window.ActualWidth) / 2;
+            double top = ownerLocation.Y + (ownerSize.Y - window.ActualHeight) / 2;
+            double maxLeft = SystemParameters.VirtualScreenLeft + SystemParameters.VirtualScreenWidth - window.ActualWidth;
+            double maxTop = SystemParameters.VirtualScreenTop + SystemParameters.VirtualScreenHeight - window.ActualHeight;
+
+            // The lower limit is applied last, so a window larger than the screen keeps its top
+            // left corner reachable.
+            window.Left = Math.Max(SystemParameters.VirtualScreenLeft, Math.Min(left, maxLeft));
+            window.Top = Math.Max(SystemParameters.VirtualScreenTop, Math.Min(top, maxTop));
         }
 
         /// <summary>
